In the build menu, switching between modes loses the player's place. Someone who scrolls to a piece in the object grid, goes to the walls for one segment and comes back finds the grid at the top with the first object selected, and the walls behave the same way. For the same room, the wall and object modes should each come back with the scroll position and selection they had when left, as long as that place still exists in the list. Choosing the already active mode should leave its place alone. Changing room must still start both lists at the first entry.

ChangeBuildSelection is the handler behind the mode buttons, and today it begins by setting OptionOffset, selectedObject and selectedWall to zero, whatever mode is being left or entered. Only then does it store the new mode and play the click. Nothing keeps the old values, so returning to a mode always means the first entry at the top of the list.

That reset has a reason. OptionOffset is one integer shared by two panels that scroll differently: its comment says walls scroll by 1 over 4 slots and objects by 2 over 12 slots. Carrying a wall offset into the object grid would be wrong, so zeroing it on a mode switch is safe. The cost is that furnishing a room, which naturally alternates between walls and objects, makes the player find the same object again after every detour.

A concrete case helps. Take a room with 16 objects. The player scrolls the grid to offset 2 and clicks slot 5, which selects object 7. They switch to walls and back. Under the present lines the first switch sets offset and object to 0, the second does so again, and the grid opens at object 0. Under the new lines the first switch stores selection 7 with offset 2 for the object mode, and the second puts both back, so object 7 is selected again in slot 5.

I considered splitting OptionOffset into a wall offset and an object offset and simply not resetting them. That reads well at first, but the shared field is what the panel code uses, so the split would reach into every place that scrolls or draws. It would also leave the selection of the inactive mode non-zero, whereas today both selections are zero straight after any switch. Other code probably reads those two static values when something is placed, and I would rather not alter what it finds for the mode that is not active.

So I keep the single live offset and the existing reset, and put a small memory around them. RememberSelection runs first and stores the place of the mode being left; the reset and the mode assignment happen as before; RestoreSelection then puts back the place of the mode being entered, if there is a usable one. Only the wall and object modes have a scroll and a selection worth keeping, so the other modes store nothing and restore nothing, and entering them leaves zeros as today.

The memory is a dictionary keyed by BuildSelections, with the room, the selection and the offset in each entry. The room is the integer from GetWalkMapInt for the selected room. ChangeRoomSelection empties the dictionary, which preserves the documented behaviour that a newly chosen room starts at its first entry, even if the player steps forward one room and straight back. I still store the room as well, because the selected room could probably be changed by code other than this handler, and a place remembered for one room means nothing in another.

Keeping the room inside each entry, and not once for both modes, matters for that same situation. If walls are remembered in one room and the room then changes by some other route, leaving the object mode must not make the old wall entry look as though it belongs to the new room. With a room per entry the comparison simply fails for the walls and they start at zero.

The list can also change between leaving a mode and returning, so a remembered place cannot be trusted blindly. StillFits wants a non-negative offset, a selection at or after that offset and inside the list, and an offset that the right arrow could really have reached. An empty list fails because no selection is below a count of 0. When the check fails, the zeros from the reset stand, which is exactly what the player gets today.

The offset part of that check is where a simple bound goes wrong. For walls, the largest offset is the count minus 4, and it is tempting to use the count minus 12 for objects. But the object grid moves two at a time: with 13 objects the arrow is enabled at offset 0, since 13 is more than 12, and one press leads to offset 2. A limit of 1 would reject a perfectly legitimate place. The right question is whether there were still entries beyond the window one step earlier, so I ask that.

That is the same question the right arrows answer, so both now go through HasEntriesBeyond. For walls it computes count minus offset greater than 4, and for objects count minus offset greater than 12, which are the conditions those two lines hold already. With 16 objects, offset 2 still leaves 14 and enables the arrow, and offset 4 leaves 12 and disables it. Sharing the comparison means the restore check and the arrows cannot drift apart if a panel is ever given more slots.

For a shrunken list, take 6 walls at offset 2, remembered with wall 4 selected. If there are still 6 walls on return, the step before is offset 1, and 6 minus 1 is more than 4, so the place comes back. If only 5 walls remain, wall 4 is still in the list, but 5 minus 1 is not more than 4 and the place is dropped. That matters because slot 3 at offset 2 would mean wall 5, which a list of 5 does not have.

The order inside ChangeBuildSelection is deliberate. RestoreSelection runs after currentBuildSelection is assigned, so the two list calls happen with the new mode already in force, in case they depend on it. Calling the handler for the mode that is already active stores the place and restores it at once, so it now leaves that place alone where it used to jump to the top. The handler's signature and the integer cast stay, so the mode buttons, which pass 0 to 4, need nothing new.

There is one limit I accept. The memory holds an index, not an object. If the list gains an entry in the middle while the player is in another mode, the remembered index can point at a neighbour. The live selection is an index too, so it has the same weakness, and resolving identities would be much more machinery than this convenience deserves. The click sound still plays once per switch.

A test should scroll and select in the object mode, visit the walls and return, then check that the same object is selected and that SelectOption 0 picks the entry at the restored offset. The mirror case for walls is worth having, as is a visit to a mode without a list in between. Two more should pin the edges: a room change forward and back must begin at entry 0 in both modes, and a grid of 13 objects at offset 2 must come back at offset 2. Existing scenarios that switch modes repeatedly without choosing an option again should be checked, since they may now continue with the earlier choice.

@@ -3,8 +3,8 @@
  * game, shows the selected room's name and description, and disables the active mode's button to
  * mark it. It then shows and refills that mode's panel: wall previews, object grid or turret
  * slots. The public methods act as button and hover handlers. The wall and object panels share the
- * scroll offset OptionOffset, which is reset to zero along with the selected wall and object
- * whenever the room or mode changes.
+ * scroll offset OptionOffset. A room change resets it to zero along with the selected wall and
+ * object; a mode change brings back the place the entered mode last had in the same room.
  */
 using Globals;
 using Research;
@@ -56,6 +56,30 @@
     /// over 4 slots, objects by 2 over 12 slots.
     /// </summary>
     private int OptionOffset;
+
+    /// <summary>
+    /// Visible slots and scroll step of the wall panel and of the object grid.
+    /// </summary>
+    private const int WallSlots = 4;
+    private const int WallStep = 1;
+    private const int ObjectSlots = 4 * 3;
+    private const int ObjectStep = 2;
+
+    /// <summary>
+    /// The place a scrolling mode had when it was left. Room is the walk map value of the room the
+    /// place belongs to.
+    /// </summary>
+    private struct RememberedSelection
+    {
+        public int Room;
+        public int Selected;
+        public int Offset;
+    }
+
+    /// <summary>
+    /// Holds at most one entry each for the wall and object modes; the other modes do not scroll.
+    /// </summary>
+    private Dictionary<BuildSelections, RememberedSelection> RememberedSelections = new Dictionary<BuildSelections, RememberedSelection>();
 
     /// <summary>
     /// Set once the weapon widgets have been looked up, so the lookups in InitializeWeaponBuilds
@@ -277,7 +301,8 @@
 
     /// <summary>
     /// Resetting the offset and both selections makes the panels start at the first entry, with
-    /// that entry selected, for the newly chosen room.
+    /// that entry selected, for the newly chosen room. The remembered places belong to the room
+    /// being left, so they are forgotten.
     /// </summary>
     public void ChangeRoomSelection(bool IsIncreaseNextRoom)
     {
@@ -285,6 +310,7 @@
         OptionOffset = 0;
         shipObjects.ship_objects.selectedObject = 0;
         shipObjects.ship_objects.selectedWall = 0;
+        RememberedSelections.Clear();
         shipSelection.battleships.changeRoomSelection(IsIncreaseNextRoom);
     }
 
@@ -299,16 +325,85 @@
     }
 
     /// <summary>
-    /// The int from the button is cast straight to BuildSelections. The scroll and both selections
-    /// reset, as on a room change.
+    /// The int from the button is cast straight to BuildSelections. The place of the mode being
+    /// left is remembered, and the entered mode gets its own place back if it has one.
     /// </summary>
     public void ChangeBuildSelection(int buildSelection)
     {
+        RememberSelection();
         OptionOffset = 0;
         shipObjects.ship_objects.selectedObject = 0;
         shipObjects.ship_objects.selectedWall = 0;
         shipSelection.battleships.currentBuildSelection = (BuildSelections)buildSelection;
+        RestoreSelection();
         PlayMouseClickButton();
+    }
+
+    /// <summary>
+    /// Stores the scroll and selection of the active mode. Modes without a list store nothing.
+    /// </summary>
+    private void RememberSelection()
+    {
+        RememberedSelection remembered = new RememberedSelection();
+        switch (battleships.currentBuildSelection)
+        {
+            case BuildSelections.WallSelection:
+                remembered.Selected = shipObjects.ship_objects.selectedWall;
+                break;
+            case BuildSelections.ObjectSelection:
+                remembered.Selected = shipObjects.ship_objects.selectedObject;
+                break;
+            default:
+                return;
+        }
+        remembered.Room = battleships.GetWalkMapInt(battleships.selectedRoom);
+        remembered.Offset = OptionOffset;
+        RememberedSelections[battleships.currentBuildSelection] = remembered;
+    }
+
+    /// <summary>
+    /// Puts back the active mode's remembered place. It is left at the first entry when the place
+    /// belongs to another room or no longer fits the list.
+    /// </summary>
+    private void RestoreSelection()
+    {
+        RememberedSelection remembered;
+        if (!RememberedSelections.TryGetValue(battleships.currentBuildSelection, out remembered)
+            || remembered.Room != battleships.GetWalkMapInt(battleships.selectedRoom))
+        {
+            return;
+        }
+
+        if (battleships.currentBuildSelection == BuildSelections.WallSelection)
+        {
+            if (StillFits(remembered, shipSelection.battleships.GetPreviewWallList().Count, WallSlots, WallStep))
+            {
+                shipObjects.ship_objects.selectedWall = remembered.Selected;
+                OptionOffset = remembered.Offset;
+            }
+        }
+        else if (StillFits(remembered, shipSelection.battleships.GetObjectList().Count, ObjectSlots, ObjectStep))
+        {
+            shipObjects.ship_objects.selectedObject = remembered.Selected;
+            OptionOffset = remembered.Offset;
+        }
+    }
+
+    /// <summary>
+    /// An offset above 0 is valid only if the right arrow was enabled one step before it. For
+    /// example, 13 objects allow offset 2, because offset 0 leaves more than twelve.
+    /// </summary>
+    private bool StillFits(RememberedSelection remembered, int count, int slots, int step)
+    {
+        return remembered.Offset >= 0
+            && remembered.Selected >= remembered.Offset
+            && remembered.Selected < count
+            && (remembered.Offset == 0 || HasEntriesBeyond(count, remembered.Offset - step, slots));
+    }
+
+    private bool HasEntriesBeyond(int count, int offset, int slots)
+    {
+        return count - offset > slots;
     }
 
     /// <summary>
@@ -400,7 +495,7 @@
         LeftMenuSelection.interactable = OptionOffset > 0 ? true : false;
         // The right arrow stays enabled while more than four walls remain from the offset; with 6
         // walls it disables once the offset reaches 2.
-        RightMenuSelection.interactable = spriteList.Count - OptionOffset > 4 ? true : false;
+        RightMenuSelection.interactable = HasEntriesBeyond(spriteList.Count, OptionOffset, WallSlots);
     }
 
     /// <summary>
@@ -487,7 +582,7 @@
         LeftObjectMenuSelection.interactable = OptionOffset > 0 ? true : false;
         // Enabled while more than twelve entries remain from the offset. For example, with 16
         // objects, offset 2 leaves 14 (enabled) and offset 4 leaves 12 (disabled).
-        RightObjectMenuSelection.interactable = spriteList.Count - OptionOffset > 4 * 3 ? true : false;
+        RightObjectMenuSelection.interactable = HasEntriesBeyond(spriteList.Count, OptionOffset, ObjectSlots);
 
         // When the selection lies beyond the last visible slot, the offset moves forward by 2. The
         // grid shows this on the next frame; for example, selection 13 at offset 0 gives offset 2.
